Dates that carry a time of day lose it when Utils turns them into text. A DateTime becomes a bare date, and the exact STD, DMY and MDY readers refuse text that has a time after the date. A value such as 9 March 2024, 14:30 therefore cannot be written out and read back.

Callers should be able to ask for the time to be kept, to the whole second, when converting to text and when parsing. Whole days should still read as plain dates, and formats that already contain a time should not get a second one. Existing calls must behave exactly as they do today.

The loss starts in ToString. Its DateTime branch always calls DateTime2String with DateFormats.STD, and that format is built from "{0}-{1}-{2}", beginning with the year. Nothing in that shape can hold an hour, so a caller who hands over a full timestamp gets the day back and no sign that anything is gone.

Reading has the matching gap. When String2DateTime is given STD, it asks TryParseDate for "yyyy-MM-dd" and nothing else. DMY and MDY do the same with the short date pattern of fr-CA and en-US. These are whole-string patterns, so a time after the date is a mismatch and the answer is false.

Take 9 March 2024 at 14:30:00. ToString gives "2024-03-09" today. If someone builds "2024-03-09 14:30:00" by hand and passes it to String2DateTime with STD, the result is false and the out value stays at the MinValue set on entry. With the time requested, ToString gives "2024-03-09 14:30:00", and String2DateTime accepts that text and returns the same moment.

I want this to be a choice made by the caller, not a new default. ToString is called from general places such as the clipboard helper, and the module properties form reads its last edit date with STD and branches on failure. If times suddenly appeared in text, or longer strings suddenly parsed, those callers would change behaviour without asking. So the existing signatures stay, and the choice lives in overloads that take an includeTime flag.

Overloads suit this better than an optional parameter on the existing methods. A trailing optional bool would keep ordinary calls compiling, but it would change the shape of a method that may be passed somewhere as a delegate. For String2DateTime the out argument comes last, so an optional flag would sit awkwardly after it. With overloads, the old String2DateTime and the old ToString simply forward with false.

Another route would be a new DateFormats value for date plus time. I decide against it because the enum is declared elsewhere and is probably offered to users or stored in settings, which I would have to check first. It would also cover only one date layout, while the flag combines with every layout that lacks a time.

For the text I use one pattern, " HH:mm:ss", held in a private constant used by both directions. It is formatted and parsed under the invariant culture, so the colon and the 24-hour clock do not move with regional settings. The leading space belongs to the constant, so the separator cannot drift between writing and reading. I leave ShortTimeFormat alone here: it is a configurable display format, and it may well have no seconds.

On the writing side, the new DateTime2String overload calls the existing one first and then decides whether to append. That keeps every date layout in one place, including the last fallback, which uses ShortDateFormat under CultureInfo. If the date text comes back empty, the overload returns it as it is, because a lone time with no date in front of it would be misleading.

Three formats need an exception. LOG, LOGName and STDTime are timestamp or time formats already, so appending would show the time twice. The overload returns their text untouched even when the flag is set. MDY has no such exception, so its text gets the time after whatever date text the existing method produces.

Whole days need a decision too. A date with no time of its own is stored as midnight, and printing "2024-03-09 00:00:00" would claim a precision nobody entered. I therefore add nothing when less than one second has passed since midnight. Comparing against one second, not exact zero, also avoids printing zeros for a value that is only a few milliseconds into the day.

Because of that, the reader has to accept both forms when the flag is set. The private TryParseDate overload tries the date pattern with the time suffix first, then falls back to the date pattern alone. "2024-03-09" with STD still parses to midnight under the flag, so a column mixing whole days and timestamps can be read with one setting. Without the flag only the second attempt runs, which is the same call as today. A null format goes on to the lenient TryParse whichever way the flag is set; that path probably takes a trailing time already, and I leave it alone.

Some limits remain and are deliberate. Fractions of a second are cut off, so 14:30:00.500 is written as "14:30:00" and comes back half a second earlier. Text with hours and minutes only, such as "2024-03-09 14:30", is still refused by the fixed formats, because the reader accepts what the writer produces and does not guess further. The STD year is not padded, so years below 1000 remain as hard to read back as they are for plain dates.

Two comments should move with the behaviour. The STD branch explains its padding but never says that the time is dropped, which is exactly what a caller needs to know when choosing between the overloads. The header should also mention the time-keeping variants, since it is where someone learns how these conversions behave.

Tests should pin the round trip for STD with the 14:30:00 value, and the same for DMY, provided the fr-CA short date pattern on the target runtime matches the DMY text. They should check that midnight gives "2024-03-09" with the flag set, that this text still parses under the flag, and that LOG gives identical text with and without it. Equally important are the old signatures: ToString without a flag still gives the bare date, and String2DateTime with STD still returns false for the longer text.

@@ -5,7 +5,9 @@
  * application's separators. Several paths fall back to the partial class's ShortDateFormat,
  * ShortTimeFormat and CultureInfo members. DayOfWeek and DateTime2String fill cached names and a
  * Gregorian culture on first use, and later calls reuse them. The parse methods report failure
- * through a bool, with MinValue or MaxValue left in the out value.
+ * through a bool, with MinValue or MaxValue left in the out value. ToString, DateTime2String and
+ * String2DateTime have overloads with an includeTime argument, which write the time of day after
+ * the date and read it back; the overloads without it handle dates as whole days.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -30,6 +32,16 @@
 		/// </summary>
 		public static string ToString(object obj)
 		{
+			return ToString(obj, false);
+		}
+
+		/// <summary>
+		/// Same conversion as ToString(object), with a choice for dates: when includeTime is true a
+		/// DateTime keeps its time of day, so 9 March 2024 14:30 gives "2024-03-09 14:30:00".
+		/// Values of any other type are not affected by includeTime.
+		/// </summary>
+		public static string ToString(object obj, bool includeTime)
+		{
 			string ret = string.Empty;
 
 			// Null and DBNull both give an empty string, so database nulls and missing values read
@@ -68,7 +80,7 @@
 					ret = d.ToString();
 				}
 			}
-			else if (obj is DateTime) { ret = DateTime2String((DateTime)obj, DateFormats.STD); }
+			else if (obj is DateTime) { ret = DateTime2String((DateTime)obj, DateFormats.STD, includeTime); }
 			else ret = obj.ToString();
 			return ret;
 		}
@@ -140,7 +152,36 @@
 			catch { return false; }
 		}
 
+		/// <summary>
+		/// Time of day as written after a date and read back from there. The leading space separates
+		/// it from the date. Always used with the invariant culture.
+		/// </summary>
+		private const string TimeSuffixPattern = " HH:mm:ss";
+
+		/// <summary>
+		/// When includeTime is true the date pattern followed by the time of day is tried first.
+		/// The date pattern alone is accepted in both cases and gives midnight.
+		/// </summary>
+		private static bool TryParseDate(string value, string pattern, bool includeTime, out DateTime dt)
+		{
+			if (includeTime && TryParseDate(value, pattern + TimeSuffixPattern, out dt))
+			{
+				return true;
+			}
+			return TryParseDate(value, pattern, out dt);
+		}
+
 		public static bool String2DateTime(string str, DateFormats? df, out DateTime dt)
+		{
+			return String2DateTime(str, df, false, out dt);
+		}
+
+		/// <summary>
+		/// When includeTime is true the DMY, STD and MDY formats also accept a 24-hour time after
+		/// the date, as written by DateTime2String with includeTime. For a null or other
+		/// DateFormats value includeTime makes no difference.
+		/// </summary>
+		public static bool String2DateTime(string str, DateFormats? df, bool includeTime, out DateTime dt)
 		{
 			dt = DateTime.MinValue;
 			if (string.IsNullOrEmpty(str)) { return false; }
@@ -154,16 +195,16 @@
 				if (df == DateFormats.DMY)
 				{
 					CultureInfo culture = new CultureInfo("fr-CA", false);
-					return (Utils.TryParseDate(str, culture.DateTimeFormat.ShortDatePattern, out dt));
+					return (Utils.TryParseDate(str, culture.DateTimeFormat.ShortDatePattern, includeTime, out dt));
 				}
 				else if (df == DateFormats.STD)
 				{
-                    return (Utils.TryParseDate(str, "yyyy-MM-dd", out dt));
+					return (Utils.TryParseDate(str, "yyyy-MM-dd", includeTime, out dt));
 				}
 				else if (df == DateFormats.MDY)
 				{
 					CultureInfo culture = new CultureInfo("en-US", false);
-					return (Utils.TryParseDate(str, culture.DateTimeFormat.ShortDatePattern, out dt));
+					return (Utils.TryParseDate(str, culture.DateTimeFormat.ShortDatePattern, includeTime, out dt));
 				}
 			}
 			// A null or other DateFormats value reaches this lenient TryParse. ShortDateFormat is
@@ -352,7 +393,8 @@
 			if (df != null && df == DateFormats.STD)
 			{
 				// Month and day are padded to two digits, so month 3 and day 9 give "03" and "09".
-				// The year is not padded.
+				// The year is not padded. The time of day is dropped here; the overload with
+				// includeTime adds it after the date.
 				return string.Format("{0}-{1}-{2}",
 					dt.Year,
 					dt.Month < 10 ? "0" + dt.Month.ToString() : dt.Month.ToString(),
@@ -414,6 +456,30 @@
 			// Any other case uses ShortDateFormat under CultureInfo.
 			return dt.ToString(Utils.ShortDateFormat, CultureInfo); 
 		}
+
+		/// <summary>
+		/// Formats the date as DateTime2String(DateTime, DateFormats?) does and, when includeTime is
+		/// true, adds the 24-hour time after it, so STD gives "2024-03-09 14:30:00". Fractions of a
+		/// second are cut off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string DateTime2String(DateTime dt, DateFormats? df, bool includeTime)
+		{
+			string ret = DateTime2String(dt, df);
+			// An empty date text stays empty instead of becoming a time without a date.
+			if (!includeTime || string.IsNullOrEmpty(ret)) { return ret; }
+
+			// These formats already contain the time of day.
+			if (df == DateFormats.LOG || df == DateFormats.LOGName || df == DateFormats.STDTime)
+			{
+				return ret;
+			}
+
+			// A whole day stays a plain date, without "00:00:00" behind it.
+			if (dt.TimeOfDay.TotalSeconds < 1) { return ret; }
+
+			return ret + dt.ToString(TimeSuffixPattern, CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		/// <summary>
